The ICL settings of this deposit profile state their limits, and one says it must be prefixed with 'ICL', but nothing tells the user when a value breaks those rules. A phone number typed with dashes, a mistyped routing number or an empty origin name looks the same as a correct one and goes into the deposit file unchanged.

The ICL group of the property grid should show, in plain words, which text values do not fit their fields, and stay blank when all do. Values must still be accepted, stored and sent as entered, and saved profiles must stay compatible.

The ICL text settings are plain auto-properties with descriptive attributes on them. The limits are there as StringLength, and the comment above the phone number says outright that they are only metadata because the properties accept any length. The header comment says the same: nothing truncates or checks them. So the profile knows the rules but never tells anyone that one is broken.

That matters because of where the values go. The deposit code passes the origin phone number, the routing number, the origin name and the customer identifier straight into the ICL factory as file, bundle and cash letter values. A bad value is therefore probably noticed only when the receiving side rejects the file, far away from the grid where it was typed.

I want the profile to explain its own problems where the user edits it. The smallest useful form is a read-only entry in the ICL category, IclProblems, which returns a sentence per broken rule and an empty string when there is nothing to say. It has no setter and no DataMember, so the serializer leaves it out and the stored profile keeps its shape.

The obvious alternative is to reject bad values in the setters. I do not want that. The serializer also goes through those setters, so an existing profile with an overlong value would fail to load, and a user could not save a half-finished profile. Truncating is worse, because it silently turns a wrong number into a different wrong number. Reporting leaves every value exactly as entered, and callers reading the properties get what they get today.

For the rules themselves, the DataAnnotations namespace is already imported and its attributes already sit on the properties, so I let its Validator read them instead of repeating the numbers 10, 9, 18 and 8 in hand-written comparisons. Changing a limit on a property then changes the check too. The descriptor for each property also gives me its grid display name, so the messages use the label the user sees and not the member name.

Length alone misses the mistakes I care about most, so a few attributes join the existing ones. The phone number takes digits only. The origin name is required and must start with 'ICL', which its description already demands. The routing number is required and gets a check of its own. The customer identifier is only required, because its description allows either a routing number or a unique ID, and a digit rule would flag legitimate IDs. The file name prefix is required and must not contain characters that Windows forbids in file names.

The routing number check accepts exactly nine digits whose weighted sum, with weights 3, 7 and 1 repeating, is a multiple of ten. That is the standard check digit rule for these numbers, and it catches any single mistyped digit. I keep it as a small nested attribute so that it sits beside StringLength like the other rules and goes through the same validator. It passes an empty value on purpose, since Required already speaks for that case and two complaints about an empty box help nobody.

Take the routing number 111111118. The first eight digits contribute 32 and the last adds 8, giving 40, so it passes. With the last digit mistyped as 9 the sum is 41. Today both are stored and nothing distinguishes them. With the check in place the second yields "Immediate Origin Routing Number must be nine digits ending in a valid check digit." and the property still returns 111111119.

A phone number of 444-555-6666 is twelve characters long. At present the limit of 10 on that property has no effect and the text is simply kept. Under the new rules it produces two sentences, one from StringLength about the maximum length of 10 and one saying the value must contain digits only. Both are true and both lead to the same fix, so I do not suppress either. Their order within one field depends on how the attributes are returned, so nothing should rely on it.

Empty values need a decision per field. For Required fields the validator tests that attribute first and stops there, so an empty origin name gives only the required message and not the prefix one as well. An empty phone number stays silent, because its description states a maximum length and nothing about being mandatory. The origin name and file name prefix start empty in a new profile, so both appear in the list from the beginning. That is the right prompt, and the comment on the defaults should say so.

I name the checked fields in an array instead of scanning for everything in the ICL category. A scan would reach the new entry itself, whose getter runs the scan, and it could pull in inherited settings whose attributes I have not reviewed. StringLength also casts its value to a string and throws for anything else, so an explicit list of text settings is the safer choice. It also fixes the order in which fields are reported. The cost is that a new ICL setting has to be added to the list by hand.

There is one compile trap. System.Windows.Controls, which is already imported, has its own ValidationResult, so the bare name is ambiguous next to the DataAnnotations one. An alias settles it without touching the existing imports. I also use the three-argument ValidationContext constructor, since the shorter one only exists in later framework versions and I do not know which one the project targets.

One thing still has to be checked by hand: when the grid reads the entry again. These properties raise no change notification of their own, so the text probably refreshes when the profile is selected again and not after each keystroke. I can live with that for a summary line, and adding notification to every setting would be a much larger change. The comments that call the limits mere metadata become false, so the header and the phone number summary need new wording.

Tests should pin down that a profile with all fields valid returns an empty string, that 111111118 passes while 111111119 and an eight-digit number are reported, and that a name without the prefix is reported while one with it is not. They should also assert that an overlong phone number is still returned unchanged after the check runs, and that a serialized profile contains no element for the new entry. Looking for the display name in the text is sturdier than comparing whole sentences, because the framework's default messages can be localised.

@@ -4,15 +4,21 @@
  * SftpPassword and PgpPrivateKeyPassword, are not among them; they read and write Base64 protected
  * text in the hidden EncryptedSftpPassword and EncryptedPgpPrivateKeyPassword through
  * PasswordEncryptor. The ICL values carry StringLength limits and descriptions that name their
- * record and field, but nothing in this class truncates or checks them. Category, DisplayName,
- * Description and Editor attributes drive how each setting appears in a property grid.
+ * record and field. Nothing in this class truncates or rejects a value, but the read-only
+ * IclProblems lists the text ICL values that break the rules in their attributes. Category,
+ * DisplayName, Description and Editor attributes drive how each setting appears in a property
+ * grid.
  */
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
 using DrataTix;
+// System.Windows.Controls has a ValidationResult of its own.
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace DepositManager
 {
@@ -105,9 +111,10 @@
         public bool TestFile { get; set; }
 
         /// <summary>
-        /// The StringLength limits here and below are only metadata, since these auto-properties
-        /// accept any length.
-        /// </summary>
+        /// The auto-properties here and below accept and keep any value. The StringLength limits
+        /// and the other validation attributes on them only decide what IclProblems reports.
+        /// </summary>
+        [RegularExpression("[0-9]*", ErrorMessage = "{0} must contain digits only.")]
         [Category("ICL")]
         [Description("Origin phone number (record 10, field 12). Max length: 10")]
         [DisplayName("Origin Phone Number (ULID)")]
@@ -119,6 +126,8 @@
         [Category("ICL")]
         [Description("Immediate origin routing number (record 01, field 5). Max length: 9")]
         [DisplayName("Immediate Origin Routing Number")]
+        [Required]
+        [RoutingNumber]
         [StringLength(9)]
         public string ImmediateOriginRoutingNumber { get; set; }
 
@@ -126,6 +135,7 @@
         [Category("ICL")]
         [Description("Routing number or unique customer ID (records 10 and 20, field 4). Max length: 9")]
         [DisplayName("Unique Customer ID")]
+        [Required]
         [StringLength(9)]
         public string UniqueCustomerIdentifier { get; set; }
 
@@ -133,6 +143,8 @@
         [Category("ICL")]
         [DataMember]
         [DisplayName("Immediate Origin Name")]
+        [Required]
+        [RegularExpression("ICL.*", ErrorMessage = "{0} must start with 'ICL'.")]
         [StringLength(18)]
         public string ImmediateOriginName { get; set; }
 
@@ -140,8 +152,86 @@
         [Category("ICL")]
         [Description("Customer ID added to the beginning of the ICL file name. Max length: 8")]
         [DisplayName("File Name")]
+        [Required]
+        [RegularExpression(@"[^\\/:*?""<>|]*", ErrorMessage = @"{0} must not contain any of \ / : * ? "" < > |")]
         [StringLength(8)]
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// The text settings that IclProblems checks, in the order it reports them.
+        /// </summary>
+        private static readonly string[] CheckedIclFields =
+        {
+            "OriginPhoneNumber",
+            "ImmediateOriginRoutingNumber",
+            "UniqueCustomerIdentifier",
+            "ImmediateOriginName",
+            "CustomerName"
+        };
+
+        /// <summary>
+        /// One sentence for each rule that an ICL value breaks, or an empty string when all of
+        /// them fit. It is worked out on each get and is not serialized.
+        /// </summary>
+        [Category("ICL")]
+        [Description("Lists the ICL values that do not fit their fields. Blank when all of them fit.")]
+        [DisplayName("ICL Problems")]
+        public string IclProblems
+        {
+            get { return string.Join(" ", FindIclProblems()); }
+        }
+
+        private IEnumerable<string> FindIclProblems()
+        {
+            var results = new List<ValidationResult>();
+            var properties = TypeDescriptor.GetProperties(this);
+
+            foreach (var fieldName in CheckedIclFields)
+            {
+                var property = properties[fieldName];
+                var context = new ValidationContext(this, null, null)
+                {
+                    MemberName = property.Name,
+                    DisplayName = property.DisplayName
+                };
+
+                Validator.TryValidateProperty(property.GetValue(this), context, results);
+            }
+
+            return results.Select(result => result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Accepts nine digits whose sum, weighted 3, 7, 1 repeating, is a multiple of ten. An
+        /// empty value passes, because Required reports that case.
+        /// </summary>
+        internal sealed class RoutingNumberAttribute : ValidationAttribute
+        {
+            private static readonly int[] Weights = { 3, 7, 1 };
+
+            public RoutingNumberAttribute()
+                : base("{0} must be nine digits ending in a valid check digit.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                var number = value as string;
+
+                if (string.IsNullOrEmpty(number))
+                {
+                    return true;
+                }
+
+                if (number.Length != 9 || !number.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+
+                var sum = number.Select((c, i) => (c - '0') * Weights[i % Weights.Length]).Sum();
+                return sum % 10 == 0;
+            }
+        }
 
         #endregion
 
@@ -149,8 +239,8 @@
         /// Sets every member, including both secrets through their encrypting setters. A new
         /// profile therefore already holds non-null encrypted text for each password even though
         /// the plain values are empty. Port 22 is the standard SSH port that SFTP uses. The test
-        /// flag starts on, and the origin name and file-name prefix start empty for the user to
-        /// fill in.
+        /// flag starts on. The origin name and file-name prefix start empty for the user to fill
+        /// in, so IclProblems lists both for a new profile until that is done.
         /// </summary>
         protected override void SetBankSpecificDefaults()
         {
